The area map scene always has exactly areas 1 and 2: their world objects and their buttons are both fixed in the source. Trying the map with one area, with a third, or with another area straight ahead of the camera means changing code in two places that have to agree. Let whoever starts the player list the area ids in the AREAMAP_AREAS environment variable, such as "1,2,3", in the order they stand. Without it, the scene stays as it is today. A list that makes no sense should stop with a message naming the variable and the bad entry.

The area map describes its areas twice. The AreaMap array holds two hand-written roots, world1 at (0, 0, 100) and world2 at (20, 0, 110), and AreaMapSetup separately loops over a literal array of 1 and 2 to make the buttons. Nothing ties the two together. If I add an id to the loop and forget the root, there is a button whose AreaId has no world object beside it; the other way round there is a world with no button.

What I want is one list of ids that both places read, and a way to supply that list from outside. The list is a property of how the scene is started, not of the code, so an environment variable fits: it needs no new argument passing through the rest of the player, and it costs nothing when it is absent. I call it AREAMAP_AREAS after the scene it affects.

The value could also carry positions, something like an id followed by three coordinates for each area. I decide against that. The two positions that exist already follow a simple rule: the second world is 20 further to the side and 10 further back than the first. Extending that rule gives every further area a place of its own, and the person typing the variable only has to think about ids.

So the position depends on the place in the list, not on the id. At index 0 the formula gives (0, 0, 100), at index 1 it gives (20, 0, 110), which are exactly the present values of world1 and world2. Tying it to the list order has a useful effect: the first area listed is the one straight ahead of the camera, which AreaMapSetup puts at (0, 0, 80).

Take the value "1,2,3". Under the present lines it has no effect: the scene gets world1, world2 and the buttons Area1 and Area2. Under the new lines there is also a world3 at (40, 0, 120) and a button Area3 with AreaId 3 and its own PercentageText. Take "2,1": today nothing changes, while afterwards world2 stands at (0, 0, 100) and world1 at (20, 0, 110), and the buttons are made in that order too.

AreaMap has to remain a Scenes.Root array, because the scene table assigns MissionScenes.AreaMap directly under the "AreaMap" key. It also has to keep its order: the manager root first, then the worlds, then Noland and the rest. I therefore build it as the manager, concatenated with the worlds, concatenated with the remaining roots, and turn that into an array. With the variable unset the result has the same names, components and positions in the same sequence.

One trap is static initialisation. Field initialisers in a class run in the order in which they are written, and AreaMap now reads the parsed list while it is being built. If the list stood below AreaMap it would still be null at that moment and Select would throw. The list therefore goes above AreaMap, with a comment saying why, since someone tidying the fields later could easily move it. The variable's name and the distances are constants, so their position does not matter.

Being static also means the variable is read once, when the class is first used. Changing it later in the same process has no effect. For a setting that belongs to the start of the player that is what I want, and it guarantees that the worlds and the buttons come from the same list even though the buttons are only made when AreaMapSetup runs.

An unset or blank value means the default of 1 and 2. I treat blank like unset because a shell script often clears a variable by assigning nothing to it, and a map without any areas is hardly what that person is after. Spaces around an id are trimmed, so "1, 2" works the same as "1,2".

Everything else is an error. An entry that is not a plain whole number is refused, which covers "two", "-1" and the empty entry left by a trailing comma in "1,2,". Zero is refused too, since the ids in use start from 1. I parse with NumberStyles.None and the invariant culture so that signs and separators do not slip through and the machine's locale plays no part.

A repeated id needs its own refusal. "1,1" would otherwise give two roots named world1 at different positions and two buttons named Area1, and whichever the game picks by name would be a matter of chance. Dropping the second silently would shift the positions of everything after it relative to what was typed, so I prefer to say that the entry is listed twice.

The error is a FormatException thrown while the class initialises, so the runtime wraps it in a TypeInitializationException and my message appears as the inner exception. It also stops the other scenes in this class, not just the area map. I accept that: the variable is only ever set on purpose, and quietly falling back to 1 and 2 would leave someone studying the wrong map. The message names the variable, the entry and the whole value, so the mistake is quick to find.

What I can't settle from these lines is how the game itself treats an id above 2. The area map manager probably pairs an area with its world object by the number in the name, and whatever mission data the player supplies probably has to know the area before its list shows anything. That still has to be checked for each id someone wants to use. This change only makes sure the scene side is there and consistent.

A test should first pin the default: with the variable unset, AreaMap has world1 and world2 directly after AreaMapManager, at the two present positions. Then "1,2,3" should give a third world at (40, 0, 120) and a matching third button, and "2,1" should swap the two positions. Finally "1,x", "0", "1,2," and "1,1" should each fail with a message containing AREAMAP_AREAS. Because the list is read once per process, each of these values needs a fresh start of the player.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AreaMap;
 using Common;
@@ -12,20 +14,38 @@
 /// their 3D world objects, the mission card prefab's pages, stars and reward icons, the header that works out
 /// the EN, the formation's three airframe slots, arrows and list button, and the sortie's launch animation.
 /// The area map and the formation have the header buttons (BtnAll).
+/// The area map has areas 1 and 2, unless the environment variable AREAMAP_AREAS lists others, such as "1,2,3":
+/// the first one listed is straight ahead of the camera.
 /// </summary>
 public static class MissionScenes
 {
-	public static readonly Scenes.Root[] AreaMap =
+	/// <summary>The environment variable with the ids of the area map's areas, separated by commas.</summary>
+	const string AreasVariable = "AREAMAP_AREAS";
+
+	// Where the areas' world objects stand: the first this far ahead, each next one further to the side and back.
+	const float WorldAhead = 100f;
+	const float WorldStepAside = 20f;
+	const float WorldStepBack = 10f;
+
+	/// <summary>
+	/// The ids of the area map's areas, in the order they stand. Both the world objects and the area buttons come
+	/// from it. It has to stay above AreaMap, which reads it while the static fields are being set.
+	/// </summary>
+	static readonly int[] Areas = ParseAreas(Environment.GetEnvironmentVariable(AreasVariable));
+
+	public static readonly Scenes.Root[] AreaMap = new[]
 	{
 		new Scenes.Root { Name = "AreaMapManager", Components = new[] { typeof(AreaMapManager) }, Setup = AreaMapSetup },
-		// The areas' world objects: area 1 straight ahead of the camera, area 2 off to the side.
-		new Scenes.Root { Name = "world1", Components = new Type[0], Setup = go => go.transform.position = new Vector3(0f, 0f, 100f) },
-		new Scenes.Root { Name = "world2", Components = new Type[0], Setup = go => go.transform.position = new Vector3(20f, 0f, 110f) },
+	}
+	// The areas' world objects: the first area straight ahead of the camera, the others off to the side.
+	.Concat(Areas.Select((id, index) => World(id, index)))
+	.Concat(new[]
+	{
 		new Scenes.Root { Name = "Noland", Components = new[] { typeof(Noland) } },
 		new Scenes.Root { Name = "MissionScrollView", Components = new[] { typeof(AreaMapScrollRect) } },
 		new Scenes.Root { Name = "StaminaManager", Components = new[] { typeof(StaminaManager) } },
 		Scenes.Buttons,
-	};
+	}).ToArray();
 
 	public static readonly Scenes.Root[] Formation =
 	{
@@ -56,8 +76,8 @@
 	{
 		AreaMapManager manager = go.GetComponent<AreaMapManager>();
 		manager.camera3d.transform.position = new Vector3(0f, 0f, 80f);
-		// The area buttons, each with its share of cleared stars.
-		foreach (int id in new[] { 1, 2 })
+		// The area buttons, one for each world object, each with its share of cleared stars.
+		foreach (int id in Areas)
 		{
 			GameObject button = Engine.Placeholder("Area" + id, false, manager.AreaUI.transform);
 			Area area = button.AddComponent<Area>();
@@ -117,6 +137,47 @@
 		button.AirFrameDetailPopup.GetComponent<AirFrameDetailPopup>().SaDetails = Own(button.AirFrameDetailPopup, "SaDetails");
 	}
 
+	/// <summary>An area's world object, placed by where the area stands in the list (index 0 is straight ahead).</summary>
+	static Scenes.Root World(int id, int index)
+	{
+		return new Scenes.Root
+		{
+			Name = "world" + id,
+			Components = new Type[0],
+			Setup = go => go.transform.position = new Vector3(WorldStepAside * index, 0f, WorldAhead + WorldStepBack * index),
+		};
+	}
+
+	/// <summary>The area ids in a list such as "1,2,3"; areas 1 and 2 when there is no list.</summary>
+	static int[] ParseAreas(string list)
+	{
+		if (string.IsNullOrWhiteSpace(list))
+		{
+			return new[] { 1, 2 };
+		}
+		List<int> ids = new List<int>();
+		foreach (string part in list.Split(','))
+		{
+			int id;
+			if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id < 1)
+			{
+				throw BadAreas(list, part, "is not an area id (a whole number from 1 up)");
+			}
+			// Two world objects of one name could not be told apart.
+			if (ids.Contains(id))
+			{
+				throw BadAreas(list, part, "is listed twice");
+			}
+			ids.Add(id);
+		}
+		return ids.ToArray();
+	}
+
+	static FormatException BadAreas(string list, string part, string problem)
+	{
+		return new FormatException(AreasVariable + "=\"" + list + "\": \"" + part.Trim() + "\" " + problem);
+	}
+
 	/// <summary>The prefab that a field holds, in place of the scene placeholder made for it.</summary>
 	static GameObject Prefab(GameObject placeholder)
 	{
